Popup windows opened from the browser take their caption from the target frame name and never change it. Most popups are opened without a frame name, so their windows show an empty title bar and cannot be told apart in the taskbar or when switching windows. A popup's window should show the title of the page it displays, and keep it current as the popup navigates.

Today `OnBeforePopup` builds the host `Window` with `Title = targetFrameName` and never touches the title again. The frame name comes from the opener's `window.open` call or from a link target. It is usually empty, and at best it is an internal name rather than something meant for a user. The hosted `ChromiumWebBrowser` does learn the page title as the document loads, but nothing passes that on to the window. The caption therefore stays at whatever the frame name was when the popup was requested.

The WPF `ChromiumWebBrowser` exposes a `TitleChanged` event, a `DependencyPropertyChangedEventHandler` raised from its `Title` dependency property, so it fires on the dispatcher that owns the control. I subscribe to it right after the window is created, inside the same `Dispatcher.Invoke` block, so the handler can close over `window` and `targetFrameName`. The frame name stays the initial title, because nothing better is known before the first page title arrives. When the page reports a title that is null, empty or whitespace, I fall back to the frame name instead of blanking the caption.

I could have set the title in `OnAfterCreated`, next to `window.Show()`. That runs once, before any document has loaded, and would not follow later navigations. The event-based approach tracks every change with no polling. The title comes from `Title`, the page's own title, rather than from the URL, because the URL is often long and not useful as a window caption.

The handler keeps the window reachable from the browser, so I detach it in the existing `Closed` handler before the browser is disposed and `Content` is cleared. I do this through the window's `Content`, cast with `as` to `ChromiumWebBrowser`, matching the checks already in that handler. Nested popups reuse this same `LifespanHandler` as their lifespan handler, so they get the title behaviour automatically. The main browser probably keeps its own title handling elsewhere, and this code does not affect it. No new import is needed, because `DependencyPropertyChangedEventHandler` lives in `System.Windows`, which is already in use.

Two examples. A popup requested with an empty frame name that loads a page titled "Sign in" currently shows an empty caption permanently. With the change, the caption becomes "Sign in" once the page reports it. A popup with frame name "help" whose page later sets its title to an empty string shows "help" today and still shows "help" afterwards. A page title of "Docs" in between replaces it while it lasts. A test should cover three things: the initial caption equals the frame name, a non-blank page title replaces it, and a blank page title restores the frame name. It should also check that closing the window detaches the handler before disposal.

@@ -81,6 +81,14 @@
                     Owner = parentWindow,
                     Title = targetFrameName
                 };
+                // The frame name is only the initial caption; once the popup reports a page title
+                // the window follows it, and a blank page title falls back to the frame name.
+                DependencyPropertyChangedEventHandler titleChanged = (o, e) =>
+                {
+                    var pageTitle = e.NewValue as string;
+                    window.Title = string.IsNullOrWhiteSpace(pageTitle) ? targetFrameName : pageTitle;
+                };
+                chromiumBrowser.TitleChanged += titleChanged;
                 // Lets the modeless window receive keyboard input when it runs under a Windows
                 // Forms message loop.
                 ElementHost.EnableModelessKeyboardInterop(window);
@@ -100,6 +108,13 @@
                     {
                         if (thisWindow.Content is IWebBrowser)
                         {
+                            // Detach the title handler first so the disposed browser no longer
+                            // references this window.
+                            var hostedBrowser = thisWindow.Content as ChromiumWebBrowser;
+                            if (hostedBrowser != null)
+                            {
+                                hostedBrowser.TitleChanged -= titleChanged;
+                            }
                             ((IWebBrowser)thisWindow.Content).Dispose();
                             thisWindow.Content = null;
                         }
